The feed-type label lookup in the helpers is a long switch where each of the eleven feed types repeats the same three-line assign-and-break pattern. That makes the mapping between types and their Chinese display text hard to scan, and adding a type takes more ceremony than it should. The type-to-label correspondence should read as a single compact table. The behaviour must not change: every named feed type keeps exactly its current label, and any unnamed number, such as the 0 a missing feed_type parses to, still yields null.

GetString on FeedType declares a local str set to null and runs a switch over the eleven named feed types. Each case assigns a literal Chinese label and breaks. The default case does nothing, so str stays null, and the method returns it. Each case carries a trailing comment with the enum's numeric value: 10 for UpdateStatus, 20 for PostBlog, and so on up to 52 for ShareMusic.

Nothing here is wrong in behaviour. The weakness is shape. The real content of the method is eleven pairs of feed type and label, but it is spread over more than thirty lines. Two thirds of them are the same `str = ...; break;` scaffolding. The pairs cannot be scanned as a list. A new feed type means copying three lines and hoping the break is not forgotten. A missing break would not compile in C#, but it is still noise.

The natural shape is a static lookup table from FeedType to String, with one entry per line, and a GetString that only consults it. I am choosing a Dictionary<FeedType, String> held in a private static readonly field, declared just above GetString so the table and its single reader stay together. The collection initializer syntax keeps each pair on one line. The numeric comments stay as trailing comments, so the values remain visible beside the labels. The field is private and its name is internal to this class, so no other file depends on it.

I considered an array of labels indexed by the enum's integer value. The values are sparse, from 10 to 52 with large gaps, so an array would be mostly empty slots and would need bounds checks. Negative or large casts would also have to be guarded. I also considered keeping the switch and only compressing it into single-line cases. That removes some vertical space but keeps the repeated assignment and break on every line, so it is a cosmetic tweak rather than a simplification. The dictionary says exactly what the method means: a mapping, and null when there is no entry.

The null-on-miss contract is the part I have to keep exactly. Dictionary.TryGetValue writes default(String), which is null, into its out parameter when the key is absent. So declaring str without an initializer, calling TryGetValue and returning str gives null for any FeedType value that has no entry. That matches today's default branch. I will ignore the boolean TryGetValue returns, because the out value alone already carries the answer in both cases. The indexer would throw KeyNotFoundException on a miss, which would change behaviour, so I will not use it.

Take two examples. A feed element whose feed_type text is "30" comes through GetValue as FeedType.UploadPhoto. Today the switch hits the UploadPhoto case and returns "上传照片". With the table, TryGetValue finds the UploadPhoto entry and returns the same "上传照片". A feed with no feed_type element gives default(FeedType), the unnamed value 0. Today that falls to default and returns null. With the table, the key is absent, TryGetValue leaves str null, and null is returned. Behaviour is identical in both cases.

The existing comment inside GetString says every named FeedType has a label and that only an unnamed number falls through and returns null. "Falls through" describes the switch, so I will reword the comment to say the value is absent from the table and gives null. The GetValue comment about "30" being UploadPhoto concerns parsing and stays true. The file header's description of turning feed types into display text also stays true.

Dictionary lives in System.Collections.Generic, which the file does not import yet, so the using list gains that namespace. FeedType is already reachable through the Fentevan.Model import. The static field is initialised by the type initializer of the static class before the first member access. There is no ordering concern with the other static methods, because none of them touch the table. Enum keys work with the default equality comparer. The cost is a little boxing at worst on this platform, and that is negligible for a label lookup done once per feed item.

The labels themselves, including "发表相册" for ShareAlbum and "发表音乐" for ShareMusic, must be copied character for character. They are user-facing text, and a refactor must not alter them. The public signature, GetString(this FeedType), stays the same, so callers using it as an extension method are unaffected. The callers I know of use GetFriendlyTime and AddProgressIndicator, which this change does not touch.

A test for this should loop over all eleven named FeedType values and assert that each returns exactly the same label the switch returned. That pins the table against typos or dropped entries. It should also assert that casting 0 and some other unnamed number such as 99 to FeedType returns null, which pins the miss behaviour that TryGetValue now provides.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Xml.Linq;
+using System.Collections.Generic;
 using Fentevan.Model;
 using System.Windows;
 using Microsoft.Phone.Shell;
@@ -64,53 +65,34 @@
         }
 
         /// <summary>
+        /// 动态类型与本地化显示文字的对照表
+        /// </summary>
+        private static readonly Dictionary<FeedType, String> FeedTypeNames = new Dictionary<FeedType, String>
+        {
+            { FeedType.UpdateStatus, "更新状态" },       //10
+            { FeedType.PostBlog, "发表日志" },           //20
+            { FeedType.ShareBlog, "分享日志" },          //21
+            { FeedType.UploadPhoto, "上传照片" },        //30
+            { FeedType.SharePhoto, "分享照片" },         //32
+            { FeedType.ShareAlbum, "发表相册" },         //33
+            { FeedType.ChangeProfilePhoto, "更新头像" }, //34
+            { FeedType.BecomeFriends, "成为好友" },      //40
+            { FeedType.ShareVideo, "分享视频" },         //50
+            { FeedType.ShareLink, "分享链接" },          //51
+            { FeedType.ShareMusic, "发表音乐" },         //52
+        };
+
+        /// <summary>
         /// 根据动态类型获取动态本地化上显示的类型
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         public static String GetString(this FeedType type)
         {
-            String str = null;
-            // Every named FeedType has a label; only an unnamed number, such as the 0 a missing
-            // feed_type parses to, falls through and returns null.
-            switch (type)
-            {
-                case FeedType.UpdateStatus://10
-                    str = "更新状态";
-                    break;
-                case FeedType.PostBlog://20
-                    str = "发表日志";
-                    break;
-                case FeedType.ShareBlog://21
-                    str = "分享日志";
-                    break;
-                case FeedType.UploadPhoto://30
-                    str = "上传照片";
-                    break;
-                case FeedType.SharePhoto://32
-                    str = "分享照片";
-                    break;
-                case FeedType.ShareAlbum://33
-                    str = "发表相册";
-                    break;
-                case FeedType.ChangeProfilePhoto://34
-                    str = "更新头像";
-                    break;
-                case FeedType.BecomeFriends://40
-                    str = "成为好友";
-                    break;
-                case FeedType.ShareVideo://50
-                    str = "分享视频";
-                    break;
-                case FeedType.ShareLink://51
-                    str = "分享链接";
-                    break;
-                case FeedType.ShareMusic://52
-                    str = "发表音乐";
-                    break;
-                default:
-                    break;
-            }
+            String str;
+            // Every named FeedType has a label in FeedTypeNames; only an unnamed number, such as
+            // the 0 a missing feed_type parses to, is absent from the table and gives null.
+            FeedTypeNames.TryGetValue(type, out str);
             return str;
         }
 
